The rank display's per-frame work costs more than it needs to. While the rank is shown, every frame reads the scale of every digit, even though the digits almost always sit at resting size. Every frame also switches the connection indicator off. While waiting for activation, the indicator is re-enabled and its texture reassigned every frame, although the image only changes about every half second. The display should look and behave exactly as it does now: the same pop-and-shrink, one camera shake per popped digit, and the same 0, 1, 2 indicator cycle. It should just stop this redundant native property traffic on idle frames.

Update runs every frame. When the network is up and the rank is active, it loops over every RankCount slot and reads `localScale.y` to see whether that digit is still above `scaleValue`. In practice a digit is only above rest for the short stretch after SetRank pops it to `scaleTemp`, which is twice `scaleValue`. On every other frame the loop reads each transform's scale and does nothing with it. After the loop, `linkingObject.enabled=false` is written again even when the indicator is already off. The waiting branch is similar. Every frame it writes `linkingObject.enabled = true` and assigns `linkingTextures[linkingObjectIdx]`, but the index only advances once `linkingObjectTime` passes 0.5. These are all native property calls on a path that runs for as long as the game is on screen.

For the digits I want a single flag that says some digit may still be above rest. SetRank raises it in the same branch that sets a digit's scale to `scaleTemp`. Start raises it too, and the field also starts raised. That is needed because the current loop would also shrink any slot whose authored y scale is larger than the first slot's, and the first active frame must still catch such a slot. In Update the loop bound becomes zero when the flag is down. While it runs, the loop records whether any digit is still above rest after this frame's step, and the flag takes that value. The body of the loop is unchanged, so the 30-per-second shrink, the x and y clamping and the shake on x reaching rest all behave as before.

I considered a per-slot flag array with a counter, so that only the popped slots are visited. That needs careful bookkeeping when a digit is popped again mid-shrink, and it saves little, because with few slots the real cost is the idle frames, not the animating ones. One boolean removes the idle cost. If a digit is popped again while the flag is already up, the flag simply stays up, so there is nothing to double-count.

For the indicator I keep the index it currently shows, or -1 when it is hidden. The waiting branch enables the indicator and sets the texture only when that index differs from `linkingObjectIdx`. The active branch disables the indicator only when the stored index is 0 or more, and then resets it to -1. `_SetDisable` also switches the indicator off, so it has to reset the stored index as well. Otherwise, after SetActivateRank(false), the next waiting frame would think the indicator was already shown. Start now switches the indicator off explicitly, so the stored -1 matches reality from the beginning. Previously the first Update decided the indicator's state, and it happens in the same frame, so nothing visible changes.

Here is the idle case with the rank shown and all digits at rest. Today each frame does one scale read per slot plus one `enabled` write. With the change, the bound is zero and the indicator is untouched, so there are no transform reads and no writes. Now take two calls, SetRank(123) and then SetRank(124). The strings differ only at index 2, so only slot 2 is set to `scaleTemp`, and the flag goes up. Frames then shrink slot 2 by 30 times deltaTime on each axis. On the frame its y reaches `scaleValue`, the x check has already fired the single shake, no slot is left above rest, and the flag drops. From then on the digits are skipped again.

In the waiting state, the first frame after activation is lost shows texture `linkingObjectIdx`, because -1 differs from every index. After that the texture is written only when the index advances to 1, to 2 and back to 0. Today that costs two writes per frame; now it costs two writes roughly every half second.

Some edge cases keep the old behaviour. The redraw path in Update, which zeroes `curRank` and calls SetRank, runs before the loop bound is computed, so a pop from that redraw is picked up in the same frame. If the network is down, Update does nothing and `_SetDisable` has already hidden the indicator with the index reset. Nothing else in the class writes the digits' scale. If some other script ever scaled them, it would have to raise the flag, and that still has to be checked.

Tests should pin down several things: exactly one SetShake per popped digit, that digits settle at `scaleValue`, and that a digit popped again mid-shrink still settles. They should also cover the indicator cycling 0, 1, 2 at the same pace, and the indicator reappearing after SetActivateRank(false) followed by waiting frames.

@@ -34,6 +34,10 @@
 	//回線に接続しなおすまでの間、無駄に処理をかけないように溜め情報を作っとく
 	private int linkingObjectIdx;
 	private float linkingObjectTime;
+	// Texture index the linking indicator currently shows, -1 while it is hidden.
+	private int linkingShownIdx = -1;
+	// Raised while some digit may still be above resting size; Update skips the digits otherwise.
+	private bool digitsScaling = true;
 	
 	// Use this for initialization
 	public void Start () {
@@ -85,6 +89,11 @@
 		
 		// The first digit's scale is taken as the resting size for every digit.
 		this.scaleValue = this.RankCount[0].localScale.y;
+		// Other slots may start above that size; let the first active frame check them all.
+		this.digitsScaling = true;
+		// The indicator starts hidden so Update only touches it when its frame changes.
+		this.linkingObject.enabled = false;
+		this.linkingShownIdx = -1;
 		this.shakeScript = (CameraShake)this.GetComponent("CameraShake");
 		
 		//最初は非表示
@@ -149,6 +158,7 @@
 			// call, or when the length changes, every digit pops. Update shrinks them back.
 			if( bakStr==null || bakStr.Length!=this.val_str.Length || bakStr[i]!=this.val_str[i] ){
 				this.RankCount[i].localScale = new Vector3(this.scaleTemp,this.scaleTemp,this.RankCount[i].localScale.z);
+				this.digitsScaling = true;
 			}
 		}
 	}
@@ -178,8 +188,11 @@
 					this.SetRank( bakRank );
 				}
 				
+				// Digits at rest are not read at all; only a pop raises digitsScaling again.
 				int i;
-				for( i=0; i<RankCount.Length; i++ ){
+				int scalingCount = this.digitsScaling ? RankCount.Length : 0;
+				bool stillScaling = false;
+				for( i=0; i<scalingCount; i++ ){
 					if( this.RankCount[i].localScale.y > this.scaleValue ){
 						Vector3 scale = this.RankCount[i].localScale;
 						// Shrinks at 30 units per second. Each digit triggers one camera shake
@@ -195,6 +208,7 @@
 							this.shakeScript.SetShake();
 						}
 						
+						if( scale.y > this.scaleValue )stillScaling = true;
 						if( scale.y <= this.scaleValue ){
 							scale.y = this.scaleValue;
 							this.RankCount[i].localScale = scale;
@@ -202,7 +216,12 @@
 					}
 				}
 				
-				this.linkingObject.enabled=false;
+				this.digitsScaling = stillScaling;
+				
+				if( this.linkingShownIdx>=0 ){
+					this.linkingObject.enabled=false;
+					this.linkingShownIdx = -1;
+				}
 			} else {
 				// Cycles textures 0, 1, 2 every 0.5 s while waiting for activation, so
 				// linkingTextures needs at least three entries.
@@ -212,8 +231,12 @@
 					this.linkingObjectIdx++;
 					if( this.linkingObjectIdx==3 )this.linkingObjectIdx = 0;
 				}
-				this.linkingObject.enabled = true;
-				this.linkingObject.texture = this.linkingTextures[this.linkingObjectIdx];
+				// Touch the GUITexture only when the shown frame actually changes.
+				if( this.linkingShownIdx!=this.linkingObjectIdx ){
+					this.linkingShownIdx = this.linkingObjectIdx;
+					this.linkingObject.enabled = true;
+					this.linkingObject.texture = this.linkingTextures[this.linkingObjectIdx];
+				}
 			}
 		}
 	}
@@ -230,5 +253,6 @@
 		int i=0;
 		for( i=0; i<RankCount.Length; i++ )this.numberSprite[i].hidden = true;
 		this.linkingObject.enabled = false;
+		this.linkingShownIdx = -1;
 	}
 }
